Changing stage on the title screen feels twitchy and can't be undone. As soon as the finger has travelled a twentieth of the screen width the stage switches, mid-drag, so a player who starts a swipe and changes their mind is already committed. Short quick flicks that stay under that distance do nothing. The label also follows the finger one to one, and the serialized curve meant to shape that motion is never used. The switch should be decided on release, by distance or by a fast flick. Pulling back before letting go should cancel it, and the label should slide with some resistance.

Today OnDrag does two jobs at once. It moves the label by the raw horizontal offset from startingPos, and the moment that offset passes Screen.width / 20.0f in either direction it calls MoveCamera.Instance.SelectStage and sets isSwipe. Because the whole body sits inside if (!isSwipe), the label freezes wherever it was when the switch fired, and nothing the finger does afterwards in that drag has any effect. On a 1080-wide screen the threshold is 54 px. A drag that reaches 60 px switches stage right then, even if the player drags back to 0 and lets go.

The root cause is that the decision is made on the way through, not at the end of the gesture. Mobile stage pickers normally commit on release, which lets the player preview the intent by how far the label has moved and back out by returning the finger. Distance alone also ignores speed. A flick of 30 px done in a couple of frames is a clear request to change stage, but it never crosses 54 px and so does nothing.

The label motion is the other weak point. It is placed at exactly the finger offset with no limit, so a long drag pushes it off to the side of the panel. The class already carries a serialized AnimationCurve named curve that nothing reads. That is the natural hook for a resisted, capped slide that a designer can tune in the inspector.

My plan keeps OnDrag responsible only for feedback and for collecting data. It always moves the label, with no early exit once the threshold is passed. It keeps a smoothed horizontal speed from eventData.delta and Time.unscaledTime. It sets isSwipe to whether the current offset lies past the threshold, so crossing back inside clears it again. OnEndDrag then makes the single decision. If isSwipe is set, it switches in the direction of the drag. Otherwise, if the recent speed exceeds a flick speed and points the same way as the drag, it switches in that direction. In every case it clears isSwipe.

I considered keeping the mid-drag switch and only adding a flick check on release. That would leave the main complaint, that a switch cannot be taken back, untouched. I also considered moving the decision into OnPointerUp, since it already runs the release tweens. Unity's input module sends pointer up and click before end drag, though, and pointer up fires for plain taps as well. OnEndDrag only runs for real drags and already owns the isSwipe reset, so it is the right place.

That ordering matters for isSwipe. Click arrives before OnEndDrag, so during a click isSwipe still holds the value from the last OnDrag. A drag released past the threshold therefore still blocks the click, as it does today, and the touchDownPos check stays as a second guard. OnEndDrag must clear the flag after reading it. If it stayed true, the next plain tap, which has no drag to reset it, would be swallowed. I rewrite the comment there to say that, since the old wording about letting the next drag switch again no longer describes its purpose.

For the label I normalise the finger offset over a range of 0.3 screen widths. I evaluate curve on that 0 to 1 value, clamp the result, and scale it to at most 0.15 screen widths, keeping the sign of the drag. A scene that builds the component in code can easily end up with an empty curve, which evaluates to zero and would pin the label. So when curve is null or has no keys I fall back to a straight line. On a 1080-wide screen with the fallback, a finger 100 px to the right gives t of about 0.31 and a label offset of about 50 px. At present the label froze where the finger first passed 54 px, and the stage has already switched. Under the new code isSwipe is true and the switch waits for release. Beyond 324 px of finger travel the label stays at 162 px.

Speed is measured in pixels per second. On each drag event with a positive time step I take delta.x divided by that step. If the previous event was more than 0.1 s ago I use the fresh sample as is, otherwise I blend it half and half with the running value. On release, if the last drag event is older than that window, the finger had stopped before lifting and the speed counts as zero, so a slow, deliberate pull-back is never mistaken for a flick. OnBeginDrag and OnDrag often fire in the same frame, so that first step can be zero; I simply skip the sample then.

The flick threshold is 1.5 screen widths per second, 1620 px/s at 1080. A 40 px flick done in 0.02 s runs at about 2000 px/s and switches stage. The same 40 px spread over half a second does not, and neither switches under the current code because both stay under 54 px. I require the speed to point the same way as the overall offset, tested as velocityX * dragX > 0. Take a drag 80 px to the right that is snapped back to 20 px and released at speed. Without that check it would read as a leftward flick and select the other neighbour. With it, the gesture simply cancels.

Directions keep their present meaning. A drag or flick to the right calls SelectStage(false), one to the left calls SelectStage(true), and there is at most one call per drag because the decision happens once in OnEndDrag. The threshold keeps its exact value and strict comparison, written as an absolute offset greater than Screen.width times one twentieth. If textObj is null, OnDrag still returns first. Speed then stays at the zero set in OnBeginDrag and isSwipe stays false, so no switch happens, which matches today's behaviour without a label.

One more interaction needs care. OnPointerUp starts an iTween.MoveTo back to the local origin lasting 0.4 s. A second drag that starts within that time would fight the tween for localPosition every frame. OnBeginDrag therefore stops any move tween on textObj with iTween.Stop(textObj, "move"). That leaves the scale tween started by OnPointerDown running, so the press feedback is unchanged.

The header comment describes the threshold as triggering the switch during the drag and describes isSwipe as stopping one drag from switching twice. Both become false, so I rewrite it to describe the resisted slide, the release-time decision with flicks, and cancelling by pulling back. The tap behaviour, the tint values, the release scale of 0.78 and the click handler all stay as they are. textObj and isSwipe keep their names and public visibility, since MoveCamera reads textObj from this component and other code may read isSwipe.

A test should drive the handlers with synthetic PointerEventData and pin down several cases. A drag past 54 px and released slowly calls SelectStage once with the right argument. The same drag pulled back under 54 px and released slowly calls nothing. A fast short flick switches, and a fast snap-back against the drag direction does not. A plain tap after any of these still reaches OnPointerClick with isSwipe false. Label offsets for 100 px and 1000 px of travel with an empty curve should come out as about 50 px and exactly 162 px at a width of 1080.

@@ -1,9 +1,11 @@
 /*
- * Handles the stage-select label. Pressing shrinks and tints it, and dragging slides it sideways;
- * past a threshold the drag asks MoveCamera to switch stage. A tap either opens the tutorial
- * panels or starts the game. isSwipe, set by a drag that switched stage and cleared when a drag
- * begins or ends, keeps one drag from switching twice and stops a click from acting. touchDownPos,
- * recorded on pointer down, lets the click handler ignore presses that moved sideways.
+ * Handles the stage-select label. Pressing shrinks and tints it, and dragging slides it sideways
+ * with a resistance shaped by curve. The stage switch is decided on release: MoveCamera is asked
+ * to switch stage if the drag ended past a threshold or was a quick horizontal flick, so a player
+ * who drags back towards the start before letting go cancels the switch. A tap either opens the
+ * tutorial panels or starts the game. isSwipe, set while the current drag lies past the threshold
+ * and cleared when a drag begins or ends, stops a click from acting. touchDownPos, recorded on
+ * pointer down, lets the click handler ignore presses that moved sideways.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,40 +26,68 @@
     [SerializeField]
     private AnimationCurve curve;
 
+    // Fraction of the screen width the finger has to travel for a release to switch stage; 54 px
+    // on a 1080-wide screen.
+    private const float SwipeThresholdRatio = 1.0f / 20.0f;
+    // Finger travel, as a fraction of the screen width, over which curve is evaluated; the label
+    // stops moving further once the finger has gone this far.
+    private const float LabelDragRangeRatio = 0.3f;
+    // Largest label offset, as a fraction of the screen width.
+    private const float LabelMaxOffsetRatio = 0.15f;
+    // Horizontal release speed, in screen widths per second, that switches stage even when the
+    // finger travelled less than the threshold.
+    private const float FlickSpeedRatio = 1.5f;
+    // A drag that has not moved for this many seconds before release counts as stopped.
+    private const float FlickTimeWindow = 0.1f;
+
+    private float dragVelocityX;
+    private float lastDragTime;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         isSwipe = false;
         this.startingPos = eventData.position;
+        dragVelocityX = 0.0f;
+        lastDragTime = Time.unscaledTime;
+
+        // A release tween from the previous touch would otherwise fight the drag for the label.
+        if (textObj != null)
+        {
+            iTween.Stop(textObj, "move");
+        }
 
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (textObj == null) { return; }
-        if (!isSwipe)
+
+        // Offset from the drag start; only x is used, so the label slides horizontally.
+        Vector2 newPos = eventData.position - startingPos;
+        textObj.transform.localPosition = new Vector3(LabelOffset(newPos.x), 0.0f, 0.0f);
+
+        // Smoothed horizontal speed in pixels per second, read on release to spot a flick.
+        float now = Time.unscaledTime;
+        float dt = now - lastDragTime;
+        if (dt > 0.0f)
         {
-            // Offset from the drag start; only x is applied to the label, so it slides
-            // horizontally.
-            Vector2 newPos = eventData.position - startingPos;
-            Vector2 targetPos = newPos;
-            targetPos.y = 0.0f;
-            textObj.transform.localPosition = targetPos;
+            float sample = eventData.delta.x / dt;
+            dragVelocityX = dt > FlickTimeWindow ? sample : Mathf.Lerp(dragVelocityX, sample, 0.5f);
+            lastDragTime = now;
+        }
 
-            // The threshold is one twentieth of the screen width, 54 px on a 1080-wide screen; a
-            // drag to the right calls SelectStage(false) and a drag to the left calls
-            // SelectStage(true).
-            if (newPos.x > Screen.width / 20.0f)
-            {
-                MoveCamera.Instance.SelectStage(false);
-                isSwipe = true;
-            }
+        // Past the threshold the release will switch stage; coming back inside it cancels.
+        isSwipe = Mathf.Abs(newPos.x) > Screen.width * SwipeThresholdRatio;
+    }
 
-            if (newPos.x < -(Screen.width / 20.0f))
-            {
-                MoveCamera.Instance.SelectStage(true);
-                isSwipe = true;
-            }
-        }
+    private float LabelOffset(float dragX)
+    {
+        float range = Screen.width * LabelDragRangeRatio;
+        if (range <= 0.0f) { return 0.0f; }
+        float t = Mathf.Clamp01(Mathf.Abs(dragX) / range);
+        // Without keys in curve the label follows linearly up to its largest offset.
+        float eased = (curve != null && curve.length > 0) ? Mathf.Clamp01(curve.Evaluate(t)) : t;
+        return Mathf.Sign(dragX) * eased * Screen.width * LabelMaxOffsetRatio;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -134,8 +164,33 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Clearing the flag here lets the next drag switch stage again.
+        float dragX = (eventData.position - startingPos).x;
+        // A finger that stopped before lifting is not a flick.
+        float velocityX = (Time.unscaledTime - lastDragTime) > FlickTimeWindow ? 0.0f : dragVelocityX;
+
+        int direction = 0;
+        if (isSwipe)
+        {
+            direction = dragX > 0.0f ? 1 : -1;
+        }
+        else if (Mathf.Abs(velocityX) > Screen.width * FlickSpeedRatio && velocityX * dragX > 0.0f)
+        {
+            // Only a flick in the direction of the drag counts, so snapping back cancels.
+            direction = velocityX > 0.0f ? 1 : -1;
+        }
+
+        // Clearing the flag here keeps it from blocking the next tap.
         isSwipe = false;
 
+        // A drag or flick to the right calls SelectStage(false) and one to the left calls
+        // SelectStage(true).
+        if (direction > 0)
+        {
+            MoveCamera.Instance.SelectStage(false);
+        }
+        else if (direction < 0)
+        {
+            MoveCamera.Instance.SelectStage(true);
+        }
     }
 }
